A user library item gets its preview picture only from the first type of its family. If Revit has no preview for that one type, the item ends up without a picture, even when other types in the same family have one. Users then see a blank entry for a family that could be shown. The item should get a picture whenever any type of the family has a preview. Families whose first type already has a preview must keep the picture they get today, and families with no preview at all must still be created without one.

GeneratePreviewImage decides today which type stands for the whole family. It takes GetFamilySymbolIds, calls FirstOrDefault on it, resolves that single id to an ElementType and hands the type to SavePreviewImage. SavePreviewImage asks that type for a 128x128 bitmap, and its comment says that a null bitmap makes it return false. In that case imagePath keeps its initial null and the method returns null.

The weakness is that a null bitmap says something about one type only, while the code treats it as the answer for the family. Nothing looks at the remaining ids, so a family whose first type happens to lack a preview is treated the same as one that has no previews anywhere. The first id is simply whatever the set yields first. It carries no special meaning that would justify giving up after it.

What I want is to go through the ids in the order the set gives them and stop at the first type that yields a bitmap. Keeping that order matters: when the first type has a preview, it is still the one used, so those families get the same source type as now. Stopping early matters too, because rendering previews for every type of a large family would probably be slow for no benefit.

The obvious small solution is a loop in GeneratePreviewImage that calls SavePreviewImage for each type until it returns true. I decide against it because that boolean mixes two different failures: no bitmap, and a PNG that cannot be written. If the target path is not writable, such a loop would ask Revit for a bitmap from every type and fail to write each one. Only the missing bitmap is a reason to try the next type, so finding the bitmap and saving it should be separate steps.

So I move the search into its own method, FindPreviewBitmap, which returns the first bitmap or null, and let SavePreviewImage take a Bitmap in place of an ElementType. SavePreviewImage already has a check on bitmap != null around the encoder, and I keep it. A null result from the search therefore flows straight into the existing false return, and GeneratePreviewImage needs no second check of its own.

Ownership of the bitmap has to move with this. At present SavePreviewImage obtains it and disposes it through a using declaration. Once the bitmap comes in as an argument, the method that requested it should release it, so the using declaration goes into GeneratePreviewImage, inside the block for a non-null family. A using declaration accepts null, which covers the family without any preview. Bitmaps from skipped types need no disposal, since a type is only skipped when there is no bitmap.

Take a family saved as "Door" with three types, where the first has no preview and the other two do. Under the present lines FirstOrDefault picks the first type, GetPreviewImage gives null, SavePreviewImage returns false and the method returns null. Under the new lines the search gets null from the first type, a bitmap from the second, and never asks the third. The bitmap is written as Door.png in the folder of the .rfa, and that path is returned. If instead the first type has a preview, both versions use it and return the same Door.png path.

The empty cases keep their results. A null family still skips the whole block and returns null. A family with no symbols gives no id today and ends in null; with the loop there is nothing to iterate, the search returns null and so does the method. The present code also tolerates a null set from GetFamilySymbolIds, and I keep that with an explicit check. One case becomes gentler: an id that does not resolve to an ElementType would throw on the GetPreviewImage call now, and will be passed over. I don't expect that to happen with symbol ids, but skipping fits the search.

Callers need no adjustment. The methods whose shape changes are private, and the page model that reorganizes families still creates the provider from DataSource.UserLibraryName and awaits an item. What it can notice is that some items carry a preview where they had none, and that those previews are uploaded for a link, as the header describes. The header comment and the summary on GeneratePreviewImage both need new wording, because the latter says the first symbol is the source and names a family with no symbols as the null case.

A test needs a Revit session, so it would probably be an integration check. It should pin down that a family with a preview only on a later type gets a PNG path, that a family with a preview on its first type still uses that type, and that a family with no previews yields null. I would also check that an unwritable PNG path gives null after a single bitmap is found, since that is the reason for separating the search from the save.

@@ -1,8 +1,9 @@
 /*
  * Builds user library items from an .rfa file path or from a family in the open project. It picks
  * a name that is unique among the local user library items and puts an .rfa copy in the family
- * storage folder. It then renders a 128x128 PNG preview beside that copy and uploads the preview
- * for a link. Work that touches Revit documents goes through RvtTask.Run. The returned item has a
+ * storage folder. It then renders a 128x128 PNG preview beside that copy, taken from the first
+ * family type that has a preview, and uploads it for a link. Work that touches Revit documents
+ * goes through RvtTask.Run. The returned item has a
  * null Id and is marked as user-defined and not a favorite.
  */
 using System;
@@ -208,37 +209,31 @@
         }
 
         /// <summary>
-        /// Uses the family's first symbol as the preview source and writes name + ".png" in the
-        /// .rfa's folder. It returns null for a null family, a family with no symbols, or a failed
-        /// save.
+        /// Uses the first of the family's symbols that has a preview as the source and writes
+        /// name + ".png" in the .rfa's folder. It returns null for a null family, a family in
+        /// which no symbol has a preview, or a failed save.
         /// </summary>
         private string GeneratePreviewImage(string familyFilePath, string name, Document doc, Family family)
         {
             string imagePath = null;
             if (family != null)
             {
-                var familySymbolId = family.GetFamilySymbolIds()?.FirstOrDefault();
-                if (familySymbolId != null)
-                {
-                    var existingFamily = doc.GetElement(familySymbolId) as ElementType;
-
-                    string familyImagePath = Path.Combine(Path.GetDirectoryName(familyFilePath), name + ".png");
-                    if (SavePreviewImage(familyImagePath, existingFamily))
-                    {
-                        imagePath = familyImagePath;
-                    }
+                using var bitmap = FindPreviewBitmap(doc, family);
+
+                string familyImagePath = Path.Combine(Path.GetDirectoryName(familyFilePath), name + ".png");
+                if (SavePreviewImage(familyImagePath, bitmap))
+                {
+                    imagePath = familyImagePath;
                 }
             }
 
             return imagePath;
         }
 
-        private bool SavePreviewImage(string filePath, ElementType elementType)
-        {
-            // Asks Revit for a 128x128 preview bitmap; a null bitmap makes the method return
-            // false.
-            using var bitmap = elementType.GetPreviewImage(new Size(128, 128));
-
+        private bool SavePreviewImage(string filePath, Bitmap bitmap)
+        {
+            // A null bitmap means that no symbol has a preview and makes the method return false.
+            // The caller owns the bitmap and disposes it.
             if (bitmap != null)
             {
                 var pngEncoder = new PngBitmapEncoder();
@@ -264,6 +259,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Goes through the family's symbols in the order Revit returns them and gives back the
+        /// first preview bitmap it finds, or null when no symbol has one. The caller disposes the
+        /// bitmap.
+        /// </summary>
+        private Bitmap FindPreviewBitmap(Document doc, Family family)
+        {
+            var familySymbolIds = family.GetFamilySymbolIds();
+            if (familySymbolIds == null)
+            {
+                return null;
+            }
+
+            foreach (ElementId familySymbolId in familySymbolIds)
+            {
+                // Asks Revit for a 128x128 preview bitmap; null means that this symbol has no
+                // preview, so the next one is tried.
+                var elementType = doc.GetElement(familySymbolId) as ElementType;
+                Bitmap bitmap = elementType?.GetPreviewImage(new Size(128, 128));
+                if (bitmap != null)
+                {
+                    return bitmap;
+                }
+            }
+
+            return null;
         }
 
         private BitmapSource ConvertBitmapToBitmapSource(Bitmap bmp)
